The shared helper that opens a menu entry and selects a list row only works when the entry shows a single list page. The Pieces entry opens a tabbed page, so its test repeats the menu, tab and list handling by hand. Let tests name the tab to use when opening a row, and have the piece test also check which pack opens.

OpenRow calls ShowPage for the entry and looks for the first ListView in AppHarness.Shown(app). It sets SelectedItem to the row the selector picks and returns the page now on top. For an entry whose root is a TabbedPage, Shown returns whichever tab is current. OpenRow has no way to pick a tab, so it always searches the current tab's list. PieceDetailOpensItsPack works around this. It casts NavigationStack[0] to TabbedPage, sets CurrentPage to Children[1], finds the list and selects the row itself. That copies OpenRow's whole body with one extra step, and every later test on a tabbed entry would have to copy it again.

I will give OpenRow an optional tab index that defaults to null. When it is set, the helper casts the root of the detail stack to TabbedPage and makes that child current before the list is looked for. It then carries on as before. Because Shown returns the current tab, the existing Find on Shown(app) reaches the right list with no further change. I considered a separate helper just for tabbed entries, but it would duplicate the selection and Top logic that OpenRow already has. A default parameter leaves every current call, which passes three arguments, unchanged. The comment that explains why the tab is switched first moves into the helper. The doc summary gains a sentence about the tab.

Take the piece test's call OpenRow<PieceEx>(app, MenuItem.Types.Pieces, x => x.name == "Homer's Car"). Today it would search the list on the current tab, which is probably tab 0. If that tab does not hold "Homer's Car", First throws before any detail page is pushed. With tab: 1 the helper first sets tabs.CurrentPage to tabs.Children[1]. Find then searches that tab's list, and the same row is selected as in the hand-written version. For a call such as OpenRow<RedBrickEx>(app, MenuItem.Types.RedBricks, ...) tab is null, so no cast is attempted. That matters because those roots are probably not TabbedPages and the cast would throw.

An out-of-range index, or a tab on an entry that is not tabbed, fails with a cast or index exception. That is acceptable in a test helper, because it points straight at the wrong argument.

With the setup shortened, the piece test can check more without growing. The ability test already reads the pushed PackDetailPage's BindingContext as PackDetailViewModel and compares Item.Fullname. I will do the same after tapping the "The Simpsons Level Pack" label. That pins down that the pushed page shows the pack the label names, and not merely some pack page. The existing IsType checks on PieceDetailPage and PackDetailPage stay, so nothing is loosened.

@@ -28,11 +28,20 @@
         private static Page Top(App app) => ((NavigationPage)AppHarness.Root(app).Detail).CurrentPage;
 
         /// <summary>
-        /// Opens the menu entry, then taps the list's row whose item the selector picks.
+        /// Opens the menu entry, then taps the list's row whose item the selector picks. When a
+        /// tab is given, the entry is expected to open a TabbedPage, and that tab is made current
+        /// before the list is looked for.
         /// </summary>
-        private static Page OpenRow<T>(App app, MenuItem.Types entry, System.Func<T, bool> pick)
+        private static Page OpenRow<T>(App app, MenuItem.Types entry, System.Func<T, bool> pick, int? tab = null)
         {
             App.Instance.ViewModels.Menu.ShowPage(entry);
+            if (tab.HasValue)
+            {
+                // The TabbedPage is the root of the stack. Its tab is switched first, because
+                // Shown returns whichever tab is current.
+                var tabs = (TabbedPage)AppHarness.Root(app).Detail.Navigation.NavigationStack[0];
+                tabs.CurrentPage = tabs.Children[tab.Value];
+            }
             var list = AppHarness.Find<ListView>(AppHarness.Shown(app));
             // Setting SelectedItem is how a row gets selected here; the list page then pushes the
             // detail page, which Top returns.
@@ -148,19 +157,14 @@
         public void PieceDetailOpensItsPack()
         {
             var app = AppHarness.StartFresh();
-            App.Instance.ViewModels.Menu.ShowPage(MenuItem.Types.Pieces);
-            // The Pieces entry opens a TabbedPage as the root of the stack. The test switches to
-            // tab 1 before looking for the list, because Shown would return whichever tab is
-            // current.
-            var tabs = (TabbedPage)AppHarness.Root(app).Detail.Navigation.NavigationStack[0];
-            tabs.CurrentPage = tabs.Children[1];
-            var list = AppHarness.Find<ListView>(tabs.CurrentPage);
-            list.SelectedItem = list.ItemsSource.Cast<PieceEx>().First(x => x.name == "Homer's Car");
+            // The Pieces entry opens a TabbedPage; the piece is listed on tab 1.
+            var page = Assert.IsType<PieceDetailPage>(
+                OpenRow<PieceEx>(app, MenuItem.Types.Pieces, x => x.name == "Homer's Car", tab: 1));
 
-            var page = Assert.IsType<PieceDetailPage>(Top(app));
             // Tapping the pack name on the piece page pushes that pack's detail page.
             AppHarness.Tap(AppHarness.Find<Label>(page, "The Simpsons Level Pack"));
-            Assert.IsType<PackDetailPage>(Top(app));
+            var packPage = Assert.IsType<PackDetailPage>(Top(app));
+            Assert.Equal("The Simpsons Level Pack", ((ViewModels.PackDetailViewModel)packPage.BindingContext).Item.Fullname);
         }
 
         [Fact]
